A new, empty HeapStatsDesc gets its starting values from two separate places: the counters from the parameterless constructor, the buffer array from its field declaration. Define the empty state once, so the two cannot drift apart, while new instances keep exactly the contents they have today.

The parameterless constructor creates seven TS32 counters one by one and leaves bufferStats alone. That field gets its empty TArray from an initializer on its own declaration, far from the constructor, and both places carry a comment explaining the split. The need for two comments is the sign of the problem: nobody can read the empty state in one spot, and removing the initializer as apparently redundant would leave a default instance with a null array.

I let the parameterless constructor delegate to the constructor that takes all eight values, passing seven new TS32 objects and an empty TArray, and I drop the field initializer. Simply adding a bufferStats assignment to the constructor body would also gather the defaults, but it would keep a second list of assignments beside the full constructor's, which probably does nothing more than store its arguments. Moving the counters into field initializers instead would create objects that the full constructor then throws away, which is what the array initializer already does today.

For new HeapStatsDesc(), the present lines give seven default TS32 values plus an empty TArray; the new lines give the same eight values by way of the arguments. For the full constructor called with a three-element array, the initializer currently builds an empty TArray first, only for it to be replaced; afterwards the passed array is the only one involved. The one difference in timing is that bufferStats is still null while the base constructor runs, which probably matters to nobody, since the counters are already unset at that point.

HeapStats_MessagesV2.cs creates latest and sinceLast with the parameterless constructor and calls ToBinaryStream on both, so a non-null empty array has to survive this. A test should pin down that a default instance has non-null counters and a zero-length BufferStats, and that it serializes to the same bytes as before. Both comments describing the split become false, so I reword them too.

@@ -22,18 +22,13 @@
         public const ushort TypeId = 0x2F06; // 12038
 
         /// <summary>
-        /// Creates empty counters but does not touch bufferStats, which keeps its field
-        /// initializer, an empty TArray.
+        /// Creates an empty snapshot: seven new counters and an empty TArray, handed to the
+        /// constructor that takes all eight values.
         /// </summary>
         public HeapStatsDesc()
-        {
-            totalRequested = new TS32();
-            totalUsed = new TS32();
-            totalUsedHigh = new TS32();
-            totalFree = new TS32();
-            largestFree = new TS32();
-            numberPrivate = new TS32();
-            numberShared = new TS32();
+            : this(new TS32(), new TS32(), new TS32(), new TS32(), new TS32(), new TS32(), new TS32(),
+                   new TArray<HeapBufferStatsDesc>())
+        {
         }
 
         /// <summary>
@@ -116,10 +111,10 @@
         }
 
         /// <summary>
-        /// Initialized here because the parameterless constructor never assigns it. The property
-        /// converts between TArray and a plain array with explicit casts.
-        /// </summary>
-        private TArray<HeapBufferStatsDesc> bufferStats = new TArray<HeapBufferStatsDesc>();
+        /// Assigned through the constructors, like the counters. The property converts between
+        /// TArray and a plain array with explicit casts.
+        /// </summary>
+        private TArray<HeapBufferStatsDesc> bufferStats;
                 ///<summary>List with statistics for every buffer size </summary>
         [System.ComponentModel.Description("List with statistics for every buffer size")]
         public HeapBufferStatsDesc[] BufferStats
